The star keys are only reachable as four separate fields, so code that handles a star rating given as a number has to pick star1 to star4 by hand. The numbered entries sent inside indexs ("index1", "index2", …) are built by concatenation at the call site. Callers should be able to get either key from a number, with out-of-range numbers rejected instead of producing a name the server does not know.

The struct is a flat list of parameter names, each a public static readonly string. Two groups in it are really numbered series. star1, star2, star3 and star4 are four separate fields with nothing linking them, so any code that holds a star count as an int has to branch on it to choose the right field. The index names work the same way. The request code builds the entries inside indexs by concatenating NetworkDataKey.index with i + 1, and index2 is a separate constant whose text happens to match the second of those entries. Knowing how a numbered key is spelled is this struct's job, but today that knowledge sits partly in callers.

I plan to add two small static lookups next to the fields they serve. An index helper goes right after index2 and returns string.Concat(index, number). That is the same call the request code already makes, so its output cannot drift from what is sent today. A star helper goes after star4 and reads from a private array holding star1 to star4 in order. I keep the array private because a public readonly array can still have its elements overwritten, which would quietly corrupt keys for every caller. Static readonly initializers run in textual order, so placing the array after star4 means all four strings are set when it is built. I considered simply concatenating "star" with the number, but the array keeps the fields as the single source of the text and gives a natural upper bound.

For edge cases, the star lookup accepts only 1 through starKeys.Length and throws ArgumentOutOfRangeException naming "number" for anything else, including 0 and negatives. The index lookup has no upper bound, because the number of entries in indexs depends on how many indexes a caller sends. It rejects numbers below 1 because callers count from i + 1 and "index0" is never produced. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import. No existing field changes name or value, and every current use still compiles and gets the same text. The existing comment about index, index2 and indexs stays true, and the doc comment on the new index helper notes that number 2 gives the same text as index2.

Some examples. Today a caller that wants the third star writes NetworkDataKey.star3 or a switch that ends there. With the helper, StarKey(3) returns "star3", and StarKey(5) throws instead of silently producing "star5". IndexKey(1) returns "index1", exactly what string.Concat(NetworkDataKey.index, 0 + 1) yields in the request code now. IndexKey(2) returns "index2", equal to the existing index2 field.

A test should check that StarKey(1) through StarKey(4) are reference-equal or string-equal to star1 through star4. It should check that 0 and 5 throw. It should also check that IndexKey(n) matches string.Concat(index, n) for a few values and that IndexKey(2) equals index2.

@@ -30,6 +30,19 @@
 
 		public static readonly string index2 = "index2";
 
+		/// <summary>
+		/// Builds the numbered entry name used inside indexs, such as "index1" for 1.
+		/// Number 2 gives the same text as index2.
+		/// </summary>
+		public static string IndexKey(int number)
+		{
+			if (number < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("number");
+			}
+			return string.Concat(index, number);
+		}
+
 		public static readonly string indexs = "indexs";
 
 		public static readonly string star1 = "star1";
@@ -39,6 +52,20 @@
 		public static readonly string star3 = "star3";
 
 		public static readonly string star4 = "star4";
+
+		private static readonly string[] starKeys = new string[] { star1, star2, star3, star4 };
+
+		/// <summary>
+		/// Returns star1 to star4 for numbers 1 to 4.
+		/// </summary>
+		public static string StarKey(int number)
+		{
+			if (number < 1 || number > starKeys.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("number");
+			}
+			return starKeys[number - 1];
+		}
 
 		/// <summary>
 		/// money and coin are separate keys with different text.
